When a user page test fails, the output rarely says why. A wait that runs out reports only that true was expected and false came back. It doesn't say whether the wrong page was open, loading had not finished, or the label read something else. Checks that expect text on the screen don't mention the page or the loading state either.

Every check in these tests that waits for something, or expects text on the screen, should say on failure what it wanted and where the game stood. What passes and what fails must stay the same.

The waits that check something in these tests all have the shape `Assert.True(Harness.Until(...))`. `Harness.Until` returns a bool, and `Assert.True` gets nothing else, so a timeout ends in a message saying that True was expected and False was found. The condition lives inside a lambda, so none of its parts reach the output. Whoever reads the failure has to rerun the test with a debugger or temporary prints to learn anything.

This hurts most where one wait joins several conditions. The wait for Mika's page needs `common.currentPage` to be a `UserPage`, its `userId` to be "1002", `IsShown()` to be true and `common.isLoading` to be false. Four quite different faults give the same failure: the search never left the own page, it opened the wrong player, the page never became shown, or loading never ended. The wait for `UserFollow` has the same weakness with three conditions.

The text checks are better off but still thin. `Assert.Contains` on `Harness.Screen` names the missing text, and recent xUnit versions probably shorten a long string when they print it, so the part of the screen that matters may be cut away. Even when it is printed whole, it doesn't say which page is current or whether loading is still on. Those are the first things I want to know when a label like the one for Dawn Knights is absent.

I want one description of the game's state, used by every one of these checks. `Report` takes the `Common` object and a phrase for what was wanted, and gives back the current page's type, whether it is shown, the `userId` if it is a `UserPage`, the loading flag and the whole screen. It reads only members these tests already rely on, so it asks nothing new of the game code. `AssertOnScreen` covers text that must be there now, and `AssertComesOnScreen` covers text that may take some frames to appear.

The alternative is to write a message by hand at each assertion. That would repeat the same long concatenation many times, and the copies would drift apart. Another is a wrapper that takes the page conditions as a delegate. I leave those two waits as direct `Harness.Until` calls with a lambda, because the full condition then stays readable in the test and only the message is new.

Order of evaluation matters here. The message has to describe the state after the wait has run out, not before it starts. C# evaluates arguments from left to right, so in `Assert.True(Harness.Until(...), Report(...))` the wait finishes first and the report is built afterwards. The price is that the report is also built when the check passes, which is a few string joins per check and nothing a test would notice. The comment on `Report` states the ordering, so nobody later pulls the report into a variable ahead of the wait.

Since the report runs on every check, it must not fail by itself. If there is no current page, calling `IsShown()` on it would throw and hide the real failure, so that case reads "no page". A `UserPage` whose `userId` is null is harmless, because joining null to a string adds nothing. The report only reads state, so it can't affect the steps that follow.

Take the search for MIKA2002 where the right page opens but loading never ends. Today the failure says only that True was expected and False was found. With the report it says that Mika's page with userId 1002 was wanted, then "Page: UserPage shown, userId 1002" and "Loading: True", followed by the screen. That points straight at the loading flag. If the search had instead been refused, the page line would carry the own page's id, and the screen should hold the modal explaining why.

The name refusals gain in a similar way. If "Alexandria" raised the empty-name error and not the caution, `Assert.Contains` today names the missing caution text next to whatever it prints of the screen. `AssertOnScreen` puts the wanted caution line first and the whole screen at the end, so the modal that did appear can be read in full beside it.

The checks must stay as strict as they are. The text checks look for the same strings, now through `Harness.Screen.Contains`, which the follow, unblock and not-found waits already use. For those waits the wanted text is now built once before waiting and not again on every pass. That is equivalent as long as the page path and language don't change during the wait, and nothing in these steps should change them. The check that no `CopyValuePanel` is on Mika's page and the `Assert.Same` on the own page keep their present form. The first looks for absence, and the second compares two objects, not screen text. No extra test is needed for the report itself. To try it, I can put a wrong id or label into one check for a moment and read the message.

@@ -18,6 +18,39 @@
         return page;
     }
 
+    // What a failed check wanted and where the game stood: the current page, whose it is if it is
+    // a user page, the loading flag and the whole screen. Passed as the message argument after a
+    // wait, it is built once the wait is over and so describes the end of it.
+    static string Report(Common common, string wanted)
+    {
+        var current = common.currentPage;
+        var where = "no page";
+        if (current != null)
+        {
+            where = current.GetType().Name + (current.IsShown() ? " shown" : " not shown");
+            if (current is UserPage user)
+            {
+                where += ", userId " + user.userId;
+            }
+        }
+        return "Wanted: " + wanted
+            + "\nPage: " + where
+            + "\nLoading: " + common.isLoading
+            + "\nScreen:\n" + Harness.Screen;
+    }
+
+    // The text must be on the screen already.
+    static void AssertOnScreen(Common common, string text)
+    {
+        Assert.True(Harness.Screen.Contains(text), Report(common, text));
+    }
+
+    // The text may take some frames to appear.
+    static void AssertComesOnScreen(Common common, string text)
+    {
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(text)), Report(common, text));
+    }
+
     static void Search(UserPage page, string code)
     {
         var path = "Common/pageBaseTr/" + page.name;
@@ -34,7 +67,7 @@
         var common = Harness.Home();
         var own = OwnPage(common);
         // The own page shows the player's invitation code; its button copies it.
-        Assert.Contains(Harness.Page(common) + "/CopyValuePanel/label: PLAY1001", Harness.Screen);
+        AssertOnScreen(common, Harness.Page(common) + "/CopyValuePanel/label: PLAY1001");
         Harness.Tap(Harness.Page(common) + "/CopyValuePanel", "CopyClicked");
         // CopyClicked must put the code on NativeUtils.clipboard and raise an OK modal, which is
         // dismissed before searching.
@@ -43,27 +76,29 @@
         Search(own, "MIKA2002");
         // Success means a UserPage for user 1002 that is shown and done loading; the server data
         // maps MIKA2002 to that id.
-        Assert.True(Harness.Until(() => common.currentPage is UserPage p && p.userId == "1002" && p.IsShown() && !common.isLoading));
+        Assert.True(Harness.Until(() => common.currentPage is UserPage p && p.userId == "1002" && p.IsShown() && !common.isLoading),
+            Report(common, "Mika's UserPage, userId 1002, shown and done loading"));
         var mika = Harness.Page(common);
         // Another player's page has no CopyValuePanel, and its button offers Follow.
         Assert.DoesNotContain(mika + "/CopyValuePanel", Harness.Screen);
-        Assert.Contains(mika + "/nameLabel: Mika", Harness.Screen);
-        Assert.Contains(mika + "/guildNameLabel: Dawn Knights", Harness.Screen);
-        Assert.Contains(mika + "/buttonLabel: " + Localization.instance.Get("C_USERPAGE_BTN_FOLLOW_USER"), Harness.Screen);
+        AssertOnScreen(common, mika + "/nameLabel: Mika");
+        AssertOnScreen(common, mika + "/guildNameLabel: Dawn Knights");
+        AssertOnScreen(common, mika + "/buttonLabel: " + Localization.instance.Get("C_USERPAGE_BTN_FOLLOW_USER"));
 
         Harness.Tap(mika, "FollowClick");
         Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
         // After confirming, the follow label must switch to the already-followed text; blocking
         // likewise flips its label to unblock.
-        Assert.True(Harness.Until(() => Harness.Screen.Contains(mika + "/buttonLabel: " + Localization.instance.Get("C_USERPAGE_BTN_FOLLOW_USER_ALREADY"))));
+        AssertComesOnScreen(common, mika + "/buttonLabel: " + Localization.instance.Get("C_USERPAGE_BTN_FOLLOW_USER_ALREADY"));
         Harness.Tap(mika, "BlockButtonClick");
         Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
-        Assert.True(Harness.Until(() => Harness.Screen.Contains(mika + "/blockLabel: " + Localization.instance.Get("C_USERPAGE_BTN_UN_BLOCK_USER"))));
+        AssertComesOnScreen(common, mika + "/blockLabel: " + Localization.instance.Get("C_USERPAGE_BTN_UN_BLOCK_USER"));
 
         Harness.Tap(mika, "ShowFollowClick");
-        Assert.True(Harness.Until(() => common.currentPage is UserFollow && common.currentPage.IsShown() && !common.isLoading));
+        Assert.True(Harness.Until(() => common.currentPage is UserFollow && common.currentPage.IsShown() && !common.isLoading),
+            Report(common, "UserFollow, shown and done loading"));
         // ShowFollowClick opens UserFollow, whose counter must read 2/30 for this data.
-        Assert.Contains("countLabel: 2/30", Harness.Screen);
+        AssertOnScreen(common, "countLabel: 2/30");
     }
 
     [Fact]
@@ -77,18 +112,18 @@
         // Only spaces and brackets must count as an empty name, raising the empty-name error.
         page.changeNameModal.input.text = " [] ";
         Harness.Tap(path + "/changeNameModal", "SubmitButtonClick");
-        Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_ERR") + " / " + Localization.instance.Get("C_CHANGENAMEMODAL_INFO_INPUT_NAME_EMPTY_VERIFY"), Harness.Screen);
+        AssertOnScreen(common, "modal: " + Localization.instance.Get("COMMON_TITLE_ERR") + " / " + Localization.instance.Get("C_CHANGENAMEMODAL_INFO_INPUT_NAME_EMPTY_VERIFY"));
         Harness.Tap("Common/modal/panelGo/okPanelGo/okButton");
 
         // Alexandria has ten characters, over the allowed length, so the same caution as the
         // tutorial's nine-character refusal appears.
         page.changeNameModal.input.text = "Alexandria";
         Harness.Tap(path + "/changeNameModal", "SubmitButtonClick");
-        Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_CAUTION") + " / " + Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY"), Harness.Screen);
+        AssertOnScreen(common, "modal: " + Localization.instance.Get("COMMON_TITLE_CAUTION") + " / " + Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY"));
         Harness.Tap("Common/modal/panelGo/okPanelGo/okButton");
 
         Search(page, "NOPE0000");
-        Assert.True(Harness.Until(() => Harness.Screen.Contains("modal: Not found / No player has that invitation code.")));
+        AssertComesOnScreen(common, "modal: Not found / No player has that invitation code.");
         // An unknown code leaves the own page current.
         Assert.Same(page, common.currentPage);
     }
